The grid's sort column and direction are saved as a single setting, but the saved network state dialog treats them as two unrelated values. It takes the stored pair apart when it opens, fills in a default for each half separately, and puts the pair back together in a save routine that two change handlers both have to call. Simplify this so the pair is kept as the one value it is, with one default and one route to saving. Restored values, defaults, change notifications and what gets saved must stay exactly as they are.

The sort state of this dialog exists in two shapes. The settings service deals in a `SortColumnOption`, which carries an index and a direction together. The view model holds the same information as two separate fields, `_sortingIndex` and `_sortingDirection`, each with a generated property. Everything awkward here comes from converting between those shapes: the constructor unpacks the option into the fields, and `SaveSorting` packs the two properties into a new option again.

The split costs something in several spots. The default for a missing setting is written as two null fallbacks, `sorting?.Index ?? 0` and `sorting?.Direction ?? ListSortDirection.Ascending`, though there is only one thing that can be missing. Two partial handlers exist solely to call the same method, and they need a comment to explain that either one stores both halves. Nothing misbehaves today, but a reader has to follow three hops to see that the two values form a unit.

I want the view model to hold one `SortColumnOption` field and let `SortingIndex` and `SortingDirection` read from it. Each setter then builds the next option from its new half and the other current half, and passes it to `SaveSorting`, which keeps it and hands the same object to the settings service. What is shown and what is saved can no longer be assembled separately, and the default becomes a single option of column 0, ascending.

I considered keeping the generated properties and merging the two handlers into an override of `OnPropertyChanged`. That would mean comparing property names to decide when to save, and the unpacking and repacking would remain, so it only moves the duplication. Folding the two fallbacks into one default while leaving the fields alone would be smaller, but it leaves the handlers and the rebuild in place. Writing the two properties by hand is a fair price, because the toolkit's `SetProperty` overload that takes the old value, the new value and a callback does the rest.

That overload matters for keeping the behaviour the same. The generated setter compares old and new, raises the changing notification, stores the value, runs the change handler and then raises the changed notification. `SetProperty` with a callback also compares first, raises changing, runs the callback and then raises changed. Storing and saving both happen in the callback, so listeners are still told after the setting is written. `SaveSorting` assigns the field before it calls the service, so if the service throws, the new value is already in place and the changed notification is skipped, as it is now.

Take a stored option of index 2, ascending, and a user who flips the direction. Today `_sortingDirection` becomes descending, the handler runs, and an option of 2 and descending is saved. Afterwards the setter builds that same option from `_sorting.Index` and the new direction, and saves it once. Setting `SortingIndex` to 2 again saves nothing in either form, because the values are equal. With no stored setting, both forms give 0 and ascending, and opening the dialog writes nothing, since the constructor assigns the field and not the properties.

Callers should notice nothing. The dialog service builds the view model with the same five arguments, and both property names, their types and their public setters stay. One assumption deserves a check: `SortColumnOption` is probably a plain immutable pair. If the settings service handed out an instance and altered it later, the properties would follow that alteration, which separate fields would not do.

A test should pin down the restored values for a present and a missing setting, and that construction never calls `SetLoadDevicesOfflineSortingSetting`. It should also change each property in turn and expect one save carrying the new half with the untouched other half, then change both in sequence to show that the second save keeps the first change. Assigning an equal value should produce neither a save nor a notification.

@@ -28,11 +28,8 @@
 	private readonly IAnalyticsService _analyticsService;
 	private readonly IAppSettingsService _settingsService;
 
-	[ObservableProperty]
-	private int _sortingIndex;
-
-	[ObservableProperty]
-	private ListSortDirection _sortingDirection;
+	// The sort column and direction are stored as one setting, so they are held as one value here too.
+	private SortColumnOption _sorting;
 
 	public LoadOfflineNetworkStateViewModel(
 		NetworkStateData networkStateData,
@@ -48,22 +45,31 @@
 		_settingsService = settingsService;
 
 		Devices = [.. networkStateData.Devices.Select(d => new SavedDevice(d))];
-		var sorting = settingsService.GetLoadDevicesOfflineSortingSetting();
-		// A missing setting defaults to column 0, ascending. Setting the backing fields keeps the
-		// change handlers from writing the restored values straight back.
-		_sortingIndex = sorting?.Index ?? 0;
-		_sortingDirection = sorting?.Direction ?? ListSortDirection.Ascending;
+		// A missing setting defaults to column 0, ascending. Assigning the field, not the properties,
+		// keeps the restored value from being written straight back.
+		_sorting = settingsService.GetLoadDevicesOfflineSortingSetting()
+			?? new SortColumnOption(0, ListSortDirection.Ascending);
 	}
 
 	public List<SavedDevice> Devices { get; }
 
 	/// <summary>
-	/// Both change handlers save index and direction together as one SortColumnOption, so either
-	/// change stores the pair.
+	/// Sort column of the grid. A change is saved together with the current direction.
 	/// </summary>
-	partial void OnSortingIndexChanged(int value) => SaveSorting();
+	public int SortingIndex
+	{
+		get => _sorting.Index;
+		set => SetProperty(_sorting.Index, value, index => SaveSorting(new SortColumnOption(index, _sorting.Direction)));
+	}
 
-	partial void OnSortingDirectionChanged(ListSortDirection value) => SaveSorting();
+	/// <summary>
+	/// Sort direction of the grid. A change is saved together with the current column.
+	/// </summary>
+	public ListSortDirection SortingDirection
+	{
+		get => _sorting.Direction;
+		set => SetProperty(_sorting.Direction, value, direction => SaveSorting(new SortColumnOption(_sorting.Index, direction)));
+	}
 
 	[RelayCommand]
 	private async Task Apply()
@@ -83,6 +89,9 @@
 		_dialogService.CloseDialog();
 	}
 
-	private void SaveSorting()
-		=> _settingsService.SetLoadDevicesOfflineSortingSetting(new SortColumnOption(SortingIndex, SortingDirection));
+	private void SaveSorting(SortColumnOption sorting)
+	{
+		_sorting = sorting;
+		_settingsService.SetLoadDevicesOfflineSortingSetting(sorting);
+	}
 }
